When a login attempt goes wrong, the login panel never finds out. A failed connection and a version rejection are only written to the error log, and a successful connect is ignored, so the panel cannot tell the player what happened or let them try again.

The login controller should let its panel see how far the attempt has got: nothing heard yet, connected, connection failed, version rejected, or role panel opening. The panel should be told each time such a result arrives, including repeated failures, along with any reason received. Existing log output, requests and the move to the role panel must stay as they are.

The handlers that learn the fate of a login attempt keep it to themselves. OnServerConnect has an empty body. ResConnectServerFailedMessage decodes an optional payload and passes the text to Debug.LogError, or logs a fixed sentence when there is no payload. ResVersionErrorMessage logs the Version field and returns. After any of these the controller is in exactly the state it was in before, so an owner that wants to react has nothing to read and nothing to subscribe to.

The owner does exist. UILoginPanel keeps the controller in a field and builds it with itself as the argument, so the panel already has the reference it needs. What is missing is something on the controller worth asking. I want a small public surface there: the current stage, whether that stage is a failure, the reason if one came, and an event raised when a result arrives. The panel decides what to draw with it, and that wiring is a separate step, because this work only makes the information available.

I could have the controller call the panel directly from each handler, since the panel is handed to the constructor. That would need methods on the panel that I would be guessing at, and it would push wording and button handling into the message code. An event carrying a nested enum keeps the dependency pointing one way, and it changes nothing for a panel that does not subscribe.

The stages follow what the handlers can honestly report. Waiting means nothing has been heard since the handlers were attached, and it is the first enum value, so a fresh controller starts there without any initialiser. That matters because the base constructor may well call the virtual RegisterMessage, and I do not want the constructor body here to overwrite something later. Connected, ConnectFailed and VersionRejected come from the three handlers above, and OpeningRolePanel covers a login or create-role reply.

I leave out a stage for a login request having been sent. ReqLogin is static, so it has no controller to update, and it is called from the network code and from the reconnect controller as well as serving this panel's flow. A static stage would let a reconnect alter what a login panel shows. Connected therefore lasts until a reply comes in, and I put a short comment in ReqLogin saying so, because the absence would otherwise look like an oversight.

Take a connection failure whose payload is the UTF-8 bytes of timeout. Today the log receives UILoginPanelController==== ResConnectServerFailedMessage:timeout and that is the end of it. With the new code the log receives the same line, then CurrentStage is ConnectFailed, HasFailed is true, FailureDetail is timeout, and subscribers are called with ConnectFailed. With a null obj the fixed sentence is logged as now, the stage is still ConnectFailed, and FailureDetail is null. I use null so that a panel can tell that no reason was given and choose its own wording.

For a version error whose Version prints as 7, the present line logs 7 and nothing else changes. The new lines log the same value, then set VersionRejected with 7 as the detail. I read Version once into a local and call ToString on it, which works whether the field is a number or text. The original value still goes to Debug.LogError, so the log call gets the same argument as before.

The event has to fire on every result, even when the stage does not change. If a player retries and the second connection also fails, the stage goes from ConnectFailed to ConnectFailed. A setter that skipped equal values would stay silent, and a panel that had disabled its button for the retry would remain stuck. So SetLoginStage always notifies. It writes both fields before raising the event, so a subscriber that reads FailureDetail inside its handler sees the reason belonging to the stage it was given.

The latest result wins, with no ranking between stages. I considered keeping VersionRejected when a connection failure follows it, because the version is arguably the more useful reason. That would hide the outcome of a later retry, though, and the panel can remember an earlier reason itself if it wants to. Connected and OpeningRolePanel both pass a null detail, so an old failure reason does not survive next to a stage that is not a failure.

The two replies that open the role panel currently repeat the same sequence: create the panel, show a view in the callback, close the login panel. Both now need to announce the same stage, which would be a third thing to keep in step, so I move the sequence into OpenRolePanel and pass in only the part that differs. The casts of msg remain inside the delegate, so they still run when the panel has been created. For login, InitRoleInfoList still runs before ShowSelectRolePanel, and ClosePanel still comes last in both cases.

OpeningRolePanel is announced before CreatePanel is called. CreatePanel may invoke its callback immediately, and in that case the login panel would already be closed if I notified afterwards. The cost is that a subscriber which throws would prevent the role panel from being created, because the event runs synchronously. I accept that: a handler on this event should only update the panel's own display, and swallowing exceptions here would hide real mistakes.

Unregistering needs care too. If the same controller is attached again later, a stage left over from the previous round would describe an attempt that is over. I reset both fields at the end of UnregisterMessage, directly and without raising the event, because the panel is probably on its way out and should not be asked to redraw. Subscribers are left in place: the panel creates the controller, so a subscription made once should survive another registration.

On compatibility, the handlers keep their signatures and ReqLogin is unchanged apart from its comment, so the calls with CConstant.IsReconnect ? 1 : 0 and with a literal 1 compile and send what they do now. The event type is written as System.Action in full, which avoids importing System beside UnityEngine and the ambiguous names that can bring. I copy the delegate to a local and check it for null before calling, so a controller with no subscribers simply records the stage.

Tests should drive the handlers and watch both the properties and the event. The cases I would pin down are a connect giving Connected with a null detail, a failure with and without a payload, two failures in a row producing two notifications, a version error carrying its text, and a connect after a failure clearing both HasFailed and the detail. For the role panel, the stage must be announced before creation, the view must be shown before the login panel closes, and unregistering must return to Waiting without a notification.

@@ -5,6 +5,8 @@
  * top of the base class's own, so the two calls must come in matching pairs or those handlers stay
  * attached. A login or create-role reply opens the role panel and closes this login panel from
  * inside the panel's creation callback.
+ * The outcome of each connect, version or login reply is also kept as a LoginStage. The panel can
+ * read it from CurrentStage, HasFailed and FailureDetail, or subscribe to LoginStageChanged.
  */
 using System.Text;
 using Google.Protobuf;
@@ -16,6 +18,66 @@
 /// </summary>
 public class UILoginPanelController : UILoginPanelControllerBase
 {
+    /// <summary>
+    /// 登录进度
+    /// </summary>
+    public enum LoginStage
+    {
+        /// <summary>
+        /// Nothing has been heard since the handlers were attached.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The connection is up and no login reply has arrived yet.
+        /// </summary>
+        Connected,
+        /// <summary>
+        /// The connection could not be made.
+        /// </summary>
+        ConnectFailed,
+        /// <summary>
+        /// The server answered with a version error.
+        /// </summary>
+        VersionRejected,
+        /// <summary>
+        /// A login or create-role reply arrived and the role panel is being opened.
+        /// </summary>
+        OpeningRolePanel
+    }
+
+    private LoginStage mLoginStage;
+    private string mFailureDetail;
+
+    /// <summary>
+    /// Raised for every result that arrives, even when the stage is the same as before, so that a
+    /// second failed attempt is reported too.
+    /// </summary>
+    public event System.Action<LoginStage> LoginStageChanged;
+
+    /// <summary>
+    /// 当前登录进度
+    /// </summary>
+    public LoginStage CurrentStage
+    {
+        get { return mLoginStage; }
+    }
+
+    /// <summary>
+    /// True when the latest result was a failure the player should be told about.
+    /// </summary>
+    public bool HasFailed
+    {
+        get { return mLoginStage == LoginStage.ConnectFailed || mLoginStage == LoginStage.VersionRejected; }
+    }
+
+    /// <summary>
+    /// The reason received with the latest failure; null when none was given or nothing failed.
+    /// </summary>
+    public string FailureDetail
+    {
+        get { return mFailureDetail; }
+    }
+
     //-------------------------------------------------------------
     //打开界面时 会自动调用
     public UILoginPanelController(UILoginPanel panel) : base(panel)
@@ -51,30 +113,53 @@
             instance.RemoveMessageParser(257, OnServerConnect);
             instance.RemoveMessageParser(258, ResConnectServerFailedMessage);
         }
-    }
-
-    /// <summary>
-    /// Does nothing when the connect event arrives.
+        // Reset without raising the event: the next registration starts clean, and a panel that is
+        // going away is not asked to redraw.
+        mLoginStage = LoginStage.Waiting;
+        mFailureDetail = null;
+    }
+
+    /// <summary>
+    /// Records the latest result and tells the subscribers about it.
+    /// </summary>
+    private void SetLoginStage(LoginStage stage, string failureDetail)
+    {
+        // Both values are stored first, so a subscriber reads the detail that belongs to the stage.
+        mLoginStage = stage;
+        mFailureDetail = failureDetail;
+        System.Action<LoginStage> handler = LoginStageChanged;
+        if (handler != null)
+        {
+            handler(stage);
+        }
+    }
+
+    /// <summary>
+    /// Reports the connection as up and clears the reason of any earlier failure.
     /// </summary>
     private void OnServerConnect(IMessage msg, object obj)
     {
-
+        SetLoginStage(LoginStage.Connected, null);
     }
 
 
     private void ResConnectServerFailedMessage(IMessage msg, object obj)
     {
-        // A non-null obj is treated as a byte array and decoded as UTF-8 into the error log; when
-        // there is no payload, a fixed message is logged instead.
+        // A non-null obj is treated as a byte array and decoded as UTF-8, both for the error log
+        // and as the failure detail; when there is no payload, a fixed message is logged instead
+        // and the detail stays null.
+        string detail = null;
         if (obj != null)
         {
             byte[] selialize = obj as byte[];
-            Debug.LogError("UILoginPanelController==== ResConnectServerFailedMessage:" + Encoding.UTF8.GetString(selialize));
+            detail = Encoding.UTF8.GetString(selialize);
+            Debug.LogError("UILoginPanelController==== ResConnectServerFailedMessage:" + detail);
         }
         else
         {
             Debug.LogError("怎么说呢，没连上呗！！");
         }
+        SetLoginStage(LoginStage.ConnectFailed, detail);
     }
     /// <summary>
     /// 登录信息返回
@@ -91,7 +176,9 @@
 
     protected override void ResVersionErrorMessage(IMessage msg, object obj)
     {
-        Debug.LogError((msg as ResVersionError).Version);
+        var version = (msg as ResVersionError).Version;
+        Debug.LogError(version);
+        SetLoginStage(LoginStage.VersionRejected, version.ToString());
     }
 
     /// <summary>
@@ -101,16 +188,12 @@
     /// <param name="obj"></param>
     protected override void ResLoginMessage(IMessage msg, object obj)
     {
-        // The work runs in the callback given to CreatePanel, which receives the created panel: it
-        // stores the role list from the ResLogin reply, shows role selection from that same reply,
-        // and only then closes the login panel.
-        CSingletonBase<UIManager>.Instance.CreatePanel<UIRolePanel>((fm) =>
-        {
-            UIRolePanel ui = fm as UIRolePanel;
+        // Runs once the role panel exists: stores the role list from the ResLogin reply, then shows
+        // role selection from that same reply.
+        OpenRolePanel((ui) =>
+        {
             CSingletonBase<HttpRequest>.Instance.InitRoleInfoList((ResLogin)msg);
             ui.ShowSelectRolePanel((ResLogin)msg);
-            //关闭自己
-            CSingletonBase<UIManager>.Instance.ClosePanel<UILoginPanel>();
         });
     }
 
@@ -123,9 +206,24 @@
     {
         // Follows the same pattern as ResLoginMessage, but shows the create-role view built from
         // the ResCreateRole reply.
+        OpenRolePanel((ui) =>
+        {
+            ui.ShowCreateRolePanel((ResCreateRole)msg);
+        });
+    }
+
+    /// <summary>
+    /// 打开角色界面，然后关闭登录界面
+    /// </summary>
+    /// <param name="showView">Shows the wanted view on the created role panel.</param>
+    private void OpenRolePanel(System.Action<UIRolePanel> showView)
+    {
+        // Announced before CreatePanel, because its callback closes the login panel and may run at
+        // once.
+        SetLoginStage(LoginStage.OpeningRolePanel, null);
         CSingletonBase<UIManager>.Instance.CreatePanel<UIRolePanel>((fm) =>
         {
-            (fm as UIRolePanel).ShowCreateRolePanel((ResCreateRole)msg);
+            showView(fm as UIRolePanel);
             //关闭自己
             CSingletonBase<UIManager>.Instance.ClosePanel<UILoginPanel>();
         });
@@ -143,6 +241,8 @@
         // time arrives as a string and is parsed to a long. Channel and platform are read from the
         // version manager's client params, and Client is fixed at 2. reconnect is passed through
         // as given; the reconnect controller sends 1.
+        // This call is static and shared with reconnecting, so it moves no controller's LoginStage:
+        // the stage stays as it is until a reply arrives.
         var baseInfo = new ReqLogin()
         {
             LoginName = loginName,
